The receipt tests show that each expected line is printed somewhere, but not where. A sales receipt with its total above the articles, a kitchen ticket with its column heading below the dishes, or a pass with another holder's name under it would still pass. On paper the sequence carries the meaning, so such a mix-up matters as much as a wrong amount. The tests for every receipt kind should also fail when related lines print in the wrong sequence, including a sale with more than one pass. All existing checks must stay.

The content checks in these tests come in two forms. `AssertLine` asks whether any line holds all the given parts, and `Assert.Contains` asks whether an exact padded string is among the lines. Both treat the receipt as a bag of lines. Neither says anything about which line stands above which, so the whole layout from top to bottom is unguarded apart from the tickets, where the test looks at `lines[0]`.

A small example shows the gap. Suppose a receipt yields three lines: the total at index 0, the `Zwemles` line at index 1 and the `Handdoek` line at index 2. Today the two `Assert.Contains` calls find their articles, `AssertLine` finds `ReceiptCaptionTotal`, and everything passes. A customer holding that paper sees a total with nothing above it.

With an ordered check the same three lines fail. The search finds `Zwemles` at 1, goes on from 2 and finds `Handdoek` there, then looks for `ReceiptCaptionTotal` from 3, which is the end of the array. Nothing is left, so the result is -1 and the assertion fails with a message that names both the missing part and the one it should be below.

I want one helper, `AssertOrder`, which takes the lines and the parts in the order they should appear. Each part has to be on a line strictly below the line of the part before it, and other lines may lie between. I start with `previous` at -1 so the first search begins at index 0. `Array.FindIndex` accepts a start index equal to the array length and returns -1 for it, so a part found on the last line does not turn the next search into an exception.

The obvious alternative is to compare each receipt with a complete expected array of strings. That would pin order too, but also every blank line, rule and caption width, not all of which these tests state today. I would have to write down text I cannot derive from the inputs, and any cosmetic change would break everything at once. A subsequence check pins the relation that matters and leaves the rest free.

Another option is to make `AssertLine` remember its position between calls. I reject it because it would change the meaning of every existing call, and some of those lines have no settled order. Keeping the content checks as they are and adding order beside them means no present check becomes weaker, and a failure tells me whether a line is missing or merely misplaced.

Taking the first match below the previous one is safe. If any valid sequence exists, choosing the earliest line for each part leaves the most room for the later parts. It does mean an anchor has to be specific: `Zwemles` is both an article and the register of a pass, so for the article I use the full padded line rather than the bare word.

The sequence I expect follows the one in which the tests already list their checks, and the comments next to them, such as the remark that holder and address follow the validity of a pass. That the receipts really print this way is an inference, so the first run has to confirm it. Where the order of two blocks is not evident I use separate calls. The VAT line only has to sit between the articles and the footer, not on a particular side of the payments, and the footer of the direct debit receipt only has to come below the instalments, whichever side of the signature it is on.

The case where order matters most is a sale with more than one pass, and the present sale has just one. I add a second pass, `B456`, valid from 1 March with a stored end of 1 April, and print the sale again. By the rule stated for the first pass the last valid day is the day before, so the line should read `01-03-2024 To 31-03-2024`, right-aligned to 48. The chain is number, validity, holder and address, twice over.

That chain also catches crossed holders. If the second holder were printed under `A123` and the first under `B456`, every single line would still exist and a check by content alone would pass. In the ordered check the first holder is only found beneath `B456`, after which there is no further `B456` to find, so it fails. The two holders differ only in first name, which is why the first name is the anchor.

For the order receipt I run the ordered checks on the version with a sold pass, since that is the fullest one. The returned receipt number stands above the articles, the total and both payments follow, then the footer. A separate chain puts the pass's customer caption between the last article and the footer. The numbers keep the dot of en-GB, as in the exact strings the test already uses.

The access receipts get a chain that holds for both, from access point to end date, and one for the credits of the first only, because the second has no sold credits and prints none. The credits read as a sum, sold, used, available, so their sequence is worth holding. While there I also check the start date of the second receipt, which so far only has its end date checked.

The money receipts are sums as well. On the cash count each denomination has to be above the `Currency` total, but I do not pin whether coins or notes come first, because nothing here settles that direction. The vouchers stand above their own total. On the shift close the payment rows lead to `TOTAL`, and starting money, subtotal, counted money and balance follow the calculation 340,00 against 335,00 giving -5,00. I leave the position of the shift description open.

The barcode receipt mixes text and barcode lines, and I only order the text, since nothing in the test says where the barcode belongs. There is one more gap there: dropping the footer is checked by count alone, so a receipt that lost a register line and kept the footer would pass with the same count. Comparing the text without the footer line to the text of the footerless receipt closes that. Finally, the opening comment lists how lines are checked, so it has to mention order too.

@@ -3,7 +3,8 @@
  * and carry the expected captions, amounts, dates and names. Most inputs are built from the
  * serializer classes and passed through Xml, so every receipt reads the same XML its serializer
  * would write; kitchen and bar tickets get hand-written XML instead. Lines are checked with
- * AssertFits for width and AssertLine or exact padded strings for content. Resource keys without a
+ * AssertFits for width, AssertLine or exact padded strings for content, and AssertOrder for the
+ * sequence from top to bottom, which the content checks do not see. Resource keys without a
  * text print as the key, so expected lines hold keys such as ReceiptCaptionTotal. Expected dates
  * are formatted with Nl so they do not depend on the thread culture a receipt may leave behind.
  */
@@ -99,6 +100,25 @@
             // On failure the message shows the searched parts and every line, since the receipt is
             // otherwise invisible in the test output.
             Assert.True(lines.Any(l => parts.All(l.Contains)), "no line with " + string.Join(" | ", parts) + " in:\n" + string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// Every part is on a line below the line of the part before it. Other lines may lie
+        /// between, so only the sequence is fixed and not the distance.
+        /// </summary>
+        private static void AssertOrder(IEnumerable<string> lines, params string[] parts)
+        {
+            var all = lines.ToArray();
+            // Index of the line that held the previous part; the search goes on below it.
+            int previous = -1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                int found = Array.FindIndex(all, previous + 1, l => l.Contains(part));
+                string below = i == 0 ? "" : " below '" + parts[i - 1] + "'";
+                Assert.True(found >= 0, "no line with '" + part + "'" + below + " in:\n" + string.Join("\n", all));
+                previous = found;
+            }
         }
 
         /// <summary>
@@ -180,6 +200,40 @@
             AssertLine(lines, "1012JS AMSTERDAM");
             AssertLine(lines, "Tot ziens in De Vijver");
 
+            // From top to bottom: header, articles as sold, total, payments, footer.
+            AssertOrder(lines,
+                sale.Header.ACCO.Description,
+                sale.Header.ReceiptNumber,
+                "Zwemles".PadRight(25) + "   2    12,50     25,00",
+                "Handdoek".PadRight(25) + "   1     3,00      3,00",
+                "ReceiptCaptionTotal",
+                "Enum_PaymentMethodEnum_Cash",
+                "Enum_PaymentMethodEnum_Emv",
+                sale.Footer.AdvertisingTextOnReceipt);
+            // The VAT line belongs below the articles; its place among the payments is left open.
+            AssertOrder(lines,
+                "Handdoek".PadRight(25) + "   1     3,00      3,00",
+                "Hoog (21,00%)",
+                sale.Footer.AdvertisingTextOnReceipt);
+
+            // With a second pass each holder must stand under the own pass, not under the other.
+            var secondHolder = Customer("nl-NL");
+            secondHolder.FirstName = "Kind";
+            sale.SoldAccess.Add(new Sale.Access { RegisterDescription = "Zwemles", ExternalNumber = "B456", AccessStartDate = new DateTime(2024, 3, 1), AccessEndDate = new DateTime(2024, 4, 1), PERSON = secondHolder });
+            lines = new TransactionReceipt(Xml(sale), 48).ReceiptAsLines;
+
+            AssertFits(lines, 48);
+            AssertOrder(lines,
+                "A123",
+                "01-02-2024 To 29-02-2024".PadLeft(48),
+                sale.SoldAccess[0].PERSON.FirstName,
+                "1012JS AMSTERDAM",
+                "B456",
+                "01-03-2024 To 31-03-2024".PadLeft(48),
+                secondHolder.FirstName,
+                "1012JS AMSTERDAM",
+                sale.Footer.AdvertisingTextOnReceipt);
+
             // The order receipt takes the customer's culture (en-GB here) over the cashier's.
             var order = new Order
             {
@@ -216,6 +270,23 @@
             // A sold pass without an external number prints with an empty number.
             order.SoldAccess.Add(new Order.Access { RegisterDescription = "Zwemles", AccessStartDate = new DateTime(2024, 2, 1), PERSON = Customer("en-GB") });
             AssertLine(new OrderReceipt(Xml(order), 48).ReceiptAsLines, "ReceiptCaptionCustomer", "Anna Bakker");
+
+            // Same sequence as the sale, with the returned number in the header.
+            lines = new OrderReceipt(Xml(order), 48).ReceiptAsLines;
+            AssertOrder(lines,
+                order.Header.ACCO.Description,
+                "ReturnedReceiptNumber",
+                "Zwemles".PadRight(25) + "   2    12.50     25.00",
+                "Handdoek".PadRight(25) + "   1     3.00      3.00",
+                "ReceiptCaptionTotal",
+                "Enum_PaymentMethodEnum_Cash",
+                "Enum_PaymentMethodEnum_Emv",
+                order.Footer.AdvertisingTextOnReceipt);
+            // The pass stands between the articles and the footer.
+            AssertOrder(lines,
+                "Handdoek".PadRight(25) + "   1     3.00      3.00",
+                "ReceiptCaptionCustomer",
+                order.Footer.AdvertisingTextOnReceipt);
         }
 
         /// <summary>
@@ -255,6 +326,19 @@
             // characters.
             Assert.Contains("Signature: ".PadRight(40, '_'), lines);
             AssertLine(lines, "Tot ziens");
+            // The customer signs below everything agreed to: account, total and each instalment.
+            AssertOrder(lines,
+                Acco().Description,
+                "SepaReference",
+                "Customer",
+                "Iban",
+                "TotalAmount",
+                "Installments",
+                "    Installment 1 :  01-03-2024    30,00",
+                "    Installment 2 :  01-04-2024    30,00",
+                "Signature: ".PadRight(40, '_'));
+            // The footer follows the instalments; its side of the signature is left open.
+            AssertOrder(lines, "    Installment 2 :  01-04-2024    30,00", "Tot ziens");
         }
 
         /// <summary>
@@ -294,6 +378,13 @@
                 Assert.Contains("  # " + "ReceiptCaptionArticle".PadRight(36), texts);
                 Assert.Contains("  2 " + "Cola".PadRight(36), texts);
                 Assert.Contains("  1 " + "Tosti kaas".PadRight(36), texts);
+                // The column heading stands above the order lines, which keep the order of entry.
+                AssertOrder(texts,
+                    lines[0].Content,
+                    "FrontdeskDescription",
+                    "  # " + "ReceiptCaptionArticle".PadRight(36),
+                    "  2 " + "Cola".PadRight(36),
+                    "  1 " + "Tosti kaas".PadRight(36));
             }
         }
 
@@ -321,6 +412,13 @@
             // visit time with a leading space, which adds up to 40.
             Assert.Contains("Zwemmen".PadRight(19) + "   3 30-01-2024 18:05", lines);
             Assert.Contains("Sauna".PadRight(19) + "   1 31-01-2024 20:00", lines);
+            // The customer is named above the visits, and the footer closes the list.
+            AssertOrder(lines,
+                Acco().Description,
+                "CustomerName",
+                "Zwemmen".PadRight(19) + "   3 30-01-2024 18:05",
+                "Sauna".PadRight(19) + "   1 31-01-2024 20:00",
+                "Tot ziens");
             AssertLine(lines, "Tot ziens");
         }
 
@@ -370,6 +468,23 @@
             // The default date prints unchanged, with no day taken off.
             AssertLine(receipts[1], "ReceiptAccessEndDate", GaldaRexEntities.DEFAULT_DATE.ToString("d", Nl));
             Assert.DoesNotContain(receipts[1], l => l.Contains("8999"));
+            AssertLine(receipts[1], "ReceiptAccessStartDate", new DateTime(2024, 2, 1).ToString("d", Nl));
+            // With or without credits: where, who, which right, and from when to when.
+            foreach (var receipt in receipts)
+            {
+                AssertOrder(receipt,
+                    "PosAccessPoint",
+                    "Student",
+                    "ReceiptRegister",
+                    "ReceiptAccessStartDate",
+                    "ReceiptAccessEndDate");
+            }
+            // The credits read as a subtraction, so the result comes last.
+            AssertOrder(receipts[0],
+                "ReceiptRegister",
+                "ReceiptSoldCredits",
+                "ReceiptUsedCredits",
+                "ReceiptAvailableCredits");
             // Printing with an empty customer culture must still leave the thread in nl-NL.
             Assert.Equal("nl-NL", Thread.CurrentThread.CurrentCulture.Name);
         }
@@ -413,6 +528,15 @@
             Assert.Equal(lines.Count - 1, withoutFooter.Count);
             // A null prefix still gives the name without an extra gap.
             AssertLine(withoutFooter.OfType<TextLine>().Select(l => l.Content), "Student", "Anna Bakker");
+            // The registers are listed below the student, in the order given, above the footer.
+            AssertOrder(texts,
+                "PosAccessPoint",
+                "Student",
+                "  - Zwemles",
+                "  - Sauna",
+                "Tot ziens");
+            // The one line that went is the footer itself; all other text stays as it was.
+            Assert.Equal(texts.Where(t => !t.Contains("Tot ziens")), withoutFooter.OfType<TextLine>().Select(l => l.Content));
         }
 
         /// <summary>
@@ -459,6 +583,22 @@
             Assert.Contains("Currency".PadRight(35) + "23,00", lines);
             // Voucher total: 2 × 7,50 + 1 × 5,00 = 20,00.
             Assert.Contains("Vouchers".PadRight(35) + "20,00", lines);
+            // Each denomination stands above the currency total; whether coins or notes come first
+            // is left open.
+            AssertOrder(lines,
+                Acco().Description,
+                "ShiftNumber",
+                "OneEuro".PadRight(26) + "   3      3,00",
+                "Currency".PadRight(35) + "23,00");
+            AssertOrder(lines,
+                "ShiftNumber",
+                "TenEuros".PadRight(26) + "   2     20,00",
+                "Currency".PadRight(35) + "23,00");
+            // The vouchers keep the order in which they were added, above their own total.
+            AssertOrder(lines,
+                "Cadeaubon".PadRight(26) + "   2     15,00",
+                "Actiebon".PadRight(26) + "   1      5,00",
+                "Vouchers".PadRight(35) + "20,00");
             // Without a cashier argument the receipt still builds and counts the same currency
             // total.
             Assert.Contains("Currency".PadRight(35) + "23,00", new ReceiptSerializer_CountedMoney(40, Shift(cashier), null, counted).ReceiptLines);
@@ -508,6 +648,20 @@
             Assert.Contains("Balance".PadRight(35) + "-5,00", lines);
             // The shift description prints as a line of its own.
             Assert.Contains("Kas klopt bijna", lines);
+            // The payment rows lead to their total.
+            AssertOrder(lines,
+                "ShiftNumber",
+                "Enum_PaymentMethodEnum_Cash".PadRight(30) + "    250,00",
+                "Enum_PaymentMethodEnum_Emv".PadRight(30) + "     80,00",
+                "Enum_PaymentMethodEnum_Voucher".PadRight(30) + "      0,00",
+                "TOTAL".PadRight(30) + "    320,00");
+            // The cash block follows the calculation: expected cash, counted cash, difference.
+            AssertOrder(lines,
+                "ShiftNumber",
+                "StartingMoney".PadRight(34) + "100,00",
+                "Subtotal".PadRight(34) + "340,00",
+                "CountedMoney".PadRight(34) + "335,00",
+                "Balance".PadRight(35) + "-5,00");
         }
 
         /// <summary>
